New fireworks on the festival board get their direction purely at random, without regard to where they sit. One created on the top row can point up, and one in a corner has two directions that lead straight off the board, so firing it clears almost nothing.

Arena designers should be able to set `minFireworkReach` in the arena config's extraData: the fewest other slots a newly created firework should be able to hit. If no direction manages that, the firework should take the longest line available. Arenas that do not set it must play exactly as today.

Each new firework takes its direction from `directions.Sample(random)`, and `directions` always holds Up, Right, Down and Left. The position being converted is at hand in that loop as `point`, but it plays no part in the draw. A slot in the middle of the board and a slot in a corner therefore get the same four options.

That matters because the direction is the whole effect of the tile. `GetAreaOfBoardSpecialEffect` turns the stored status into one offset, with Up as the default (0, -1), and asks for the area along that single line. If the line leaves the board at the first step, the firework has nothing to hit besides itself, and the player sees a special tile that does next to nothing.

Take a board seven columns wide and seven rows high, with a slot at (3, 0) chosen for conversion. I assume here that the area method walks straight to the border, which is what its use suggests. Up then covers 0 other slots, Left 3, Right 3 and Down 6. The present line treats all four alike, so Up remains a possible outcome although it is worthless there.

I want this to be an arena option and not a new fixed rule. `GameLogic` builds this board from a show config, and arenas already running have been balanced, deliberately or not, around fireworks that sometimes point at the wall. The board already has numeric settings with constant fallbacks, so a `minFireworkReach` key next to them, with 0 as its fallback, fits what is there. Reading it through `Convert.ToInt32` means a value that cannot be converted throws.

With a minimum of 0 or less, `GetCandidateDirections` hands back `directions` itself. The sampling call then receives the same list in the same order, and there is still exactly one call per firework. A board seeded with a given random state should therefore come out identical when the key is absent, which is the part I care most about not disturbing.

With a positive minimum I need the reach of each direction. I could compute it from column and row arithmetic, but that would be a second description of what a firework does, free to drift from the real one. The effect code already answers the question. So I split the mapping from status to area out of `GetAreaOfBoardSpecialEffect` into `GetFireworkArea`, which takes the status as an argument, and let both the firing and the aiming go through it.

The split leaves firing as it is: the override passes `this[position].status` on, the switch works on that same value, and the final call to `GetAreaOfEffectForDirections` keeps its arguments. Up and any unexpected status still fall through to (0, -1). The method needs the status as a parameter because, at aiming time, the slot does not yet carry the direction I want to measure.

Whether the returned area contains the firework's own slot is decided in the base class, probably by one of the two `true` arguments. I do not want the meaning of the setting to hang on that. `GetFireworkReach` therefore counts only the points that differ from the position, so the number always means other slots hit, whichever way the area is built. This relies on `Point` comparing by value, which probably holds but is worth a quick check.

The choice itself is a single pass over the four directions. Each reach is capped at the minimum, so every direction that satisfies it counts as equally good; a direction worse than the best so far is skipped, and a better one empties the list first. The order of `directions` is kept among the survivors, and the draw among them stays an even one.

The cap also covers the case where nothing is long enough. For (3, 0) with a minimum of 1, the capped values are 0 for Up and 1 for the other three, so Right, Down and Left remain. With a minimum of 4 they are 0, 3, 4 and 3, leaving only Down. With a minimum of 10 they are 0, 3, 6 and 3, and Down again wins as the longest line, even though it falls short.

I considered rejecting slots that cannot satisfy the minimum, or skipping their conversion. Both would change how many fireworks appear and where, which is a separate balancing matter from how they are aimed. An overly ambitious setting could even leave an arena with no fireworks at all. Falling back to the longest line keeps the amount intact, and since `best` starts at 0 and a reach is never negative, the list given to the draw always has at least one entry.

The setting applies only when a firework is created. The stored status is not revisited, so a tile that later moves because pieces fall may end up with a shorter line than it began with. Re-aiming it then would make a visible arrow change under the player's eyes, which I would not want. The comment on the property says this, so nobody reads the minimum as a promise about the moment of firing.

The cost is small: four area lookups per new firework, and none when the option is off. The lookups happen while the old slot is still in place, because the new one is assigned after its status has been chosen. If the base area method ever took slot contents into account, it would be looking at the old piece at that position; for a line that starts there this probably makes no difference.

Tests should pin down three things. Without the key, a seeded fill must give the same statuses as before. With a minimum of 1, repeated fills must never yield a firework whose area is empty apart from its own slot, on any board of at least two columns or two rows. With an impossible minimum, a corner firework must still exist and must point along the longer of its two lines, or either one when they are equal.

@@ -3,8 +3,10 @@
  * that line when it fires. Fill seeds the board with fireworks and RefillSlots may add more among
  * the refilled slots. Both paths go through ConvertSlots, which asks the base class for candidate
  * positions, filtered by IgnorePosition. The Up/Right/Down/Left status stored on each firework is
- * later read by GetAreaOfBoardSpecialEffect to choose the single direction of its effect. The
- * limits come from the arena config's extraData when present, otherwise from the constants.
+ * later read by GetAreaOfBoardSpecialEffect to choose the single direction of its effect. An
+ * arena may ask for a minimum reach, in which case new fireworks avoid directions that would hit
+ * too few slots from where they stand. The limits and the minimum reach come from the arena
+ * config's extraData when present, otherwise from the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private const int MAX_BOARD_SPECIAL_TILES = 4;
         private const int REPLENISH_RATE = 1;
         private const float REPLENISH_CHANCE = 1f;
+        /// <summary>
+        /// 0 accepts every direction, even one that points straight off the board.
+        /// </summary>
+        private const int MIN_FIREWORK_REACH = 0;
 
         /// <summary>
         /// Read from arenaConfig.extraData, not from the extraData passed to the constructor, and
@@ -32,6 +38,14 @@
         protected int MaxBoardSpecialTiles { get { int r = MAX_BOARD_SPECIAL_TILES; if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("maxBoardSpecialTiles")) r = Convert.ToInt32(arenaConfig.extraData["maxBoardSpecialTiles"]); return r; } }
         protected int ReplenishRate { get { int r = REPLENISH_RATE; if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("replenishRate")) r = Convert.ToInt32(arenaConfig.extraData["replenishRate"]); return r; } }
         protected float ReplenishChance { get { float r = REPLENISH_CHANCE; if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("replenishChance")) r = Convert.ToSingle(arenaConfig.extraData["replenishChance"]); return r; } }
+
+        /// <summary>
+        /// Fewest slots, not counting its own, that a new firework should be able to hit. Read from
+        /// arenaConfig.extraData in the same way as the limits above. It is applied only when a
+        /// firework is created: one that moves afterwards keeps its direction, whatever its reach
+        /// has become.
+        /// </summary>
+        protected int MinFireworkReach { get { int r = MIN_FIREWORK_REACH; if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("minFireworkReach")) r = Convert.ToInt32(arenaConfig.extraData["minFireworkReach"]); return r; } }
 
         /// <summary>
         /// Leaves the combo list unchanged and asks only that falling be deferred whenever at least
@@ -50,7 +64,8 @@
         /// </summary>
         private List<SlotColor> ignoreColors = new List<SlotColor>() { SlotColor.Blue, SlotColor.Yellow, SlotColor.Brown };
         /// <summary>
-        /// Pool from which each new firework's direction is drawn at random.
+        /// Pool from which each new firework's direction is drawn at random, after
+        /// GetCandidateDirections has dropped the ones that reach too few slots.
         /// </summary>
         private List<SlotStatusType> directions = new List<SlotStatusType>() { SlotStatusType.Up, SlotStatusType.Right, SlotStatusType.Down, SlotStatusType.Left };
 
@@ -114,20 +129,55 @@
             );
             foreach (Point point in points) {
                 // The new slot is built from the old slot turned into a BoardSpecial, then given a
-                // random direction before it replaces the old slot.
+                // random direction, among those suitable for its position, before it replaces the
+                // old slot.
                 SlotModel s = new SlotModel(this[point].ToSpecial(SlotValueType.BoardSpecial)) {
-                        status = directions.Sample(random)
+                        status = GetCandidateDirections(point).Sample(random)
                     };
                 this[point] = s;
             }
             return points;
         }
 
+        /// <summary>
+        /// Directions that a new firework at the given position may take: all that satisfy
+        /// MinFireworkReach or, when none does, those with the longest reach. Never empty.
+        /// </summary>
+        private List<SlotStatusType> GetCandidateDirections(Point position) {
+            int minReach = MinFireworkReach;
+            // Without a minimum the whole pool stays open.
+            if (minReach <= 0) return directions;
+
+            List<SlotStatusType> candidates = new List<SlotStatusType>();
+            int best = 0;
+            foreach (SlotStatusType status in directions) {
+                // Capped at the minimum, so that all directions satisfying it count as equal and
+                // a longer one is not preferred over them.
+                int reach = Math.Min(GetFireworkReach(position, status), minReach);
+                if (reach < best) continue;
+                if (reach > best) {
+                    // Everything collected so far falls short of this direction.
+                    candidates.Clear();
+                    best = reach;
+                }
+                candidates.Add(status);
+            }
+            return candidates;
+        }
+
         public override List<Point> GetAreaOfBoardSpecialEffect(GameLogic logic, Point position, List<Point> positionsToDestroy) {
+            return GetFireworkArea(position, this[position].status);
+        }
+
+        /// <summary>
+        /// Area that a firework at the given position clears when it has the given status. The
+        /// status is passed in so that a direction can be measured before any firework has it.
+        /// </summary>
+        private List<Point> GetFireworkArea(Point position, SlotStatusType status) {
             Point direction = new Point(0, -1);
             // Right, Down and Left map to their offsets, while Up and any other status keep the
             // default (0, -1).
-            switch (this[position].status) {
+            switch (status) {
                 case SlotStatusType.Right:
                     direction = new Point(1, 0);
                     break;
@@ -139,6 +189,14 @@
                     break;
             }
             return GetAreaOfEffectForDirections(position, new Point[] { direction }, true, true);
+        }
+
+        /// <summary>
+        /// Number of slots in the firework's area other than the one it stands on, so the result
+        /// does not depend on whether the area includes that slot.
+        /// </summary>
+        private int GetFireworkReach(Point position, SlotStatusType status) {
+            return GetFireworkArea(position, status).Count((p) => !p.Equals(position));
         }
 
         /// <summary>
